The swipe condition only respects its direction, minimum distance and allowed variance the first time its state is entered. If any of them changes afterwards, later entries still listen for the old swipe. Entering the state again without an exit in between also registers the same recognizer a second time.

Every entry should listen for the swipe as it is configured at that moment, with exactly one registration of this condition active, and leaving the state should end the listening completely. A change made while the state is active may wait until the next entry. Minigames that adjust difficulty or re-enter states depend on this.

The condition builds its TKSwipeRecognizer inside a null check in OnStateEntered. On the first entry the field is null, so the recognizer is constructed from swipeDirection, minimumDistance and allowedVariance and the handler is subscribed. On every later entry the field is already set, so the block is skipped and the old object goes straight to TouchKit.addGestureRecognizer. The three settings are therefore read once in the lifetime of the component, and the comment above the check admits as much.

The second weakness sits in the same method. The add call is unconditional, while the matching removal happens only in OnStateExit. If the state machine enters the state again without leaving it first, the same recognizer is handed to TouchKit twice. The existing comment says that this registers it twice. A single exit then makes a single removal call, which probably leaves one registration behind, though that depends on how TouchKit keeps its recognizers and I would have to check it.

Both problems come from one cause: the recognizer's lifetime is tied to the component, while its registration is meant to be tied to a stay in the state. If the two lifetimes match, both faults go away together. So I want entry to create, subscribe and register a recognizer, and exit to remove, unsubscribe and forget it. I put each half into a small private method, RegisterRecognizer and ReleaseRecognizer, because entry needs the release half as well as exit does.

An alternative is to keep the cached recognizer and remember the three values it was built from, rebuilding only when one of them differs. That needs three more fields and a comparison that must be extended whenever a setting is added, and it still needs separate handling for double registration. Another is to assign new values to the existing recognizer, but nothing in this code shows that TKSwipeRecognizer lets its settings be changed after construction. The constructor call already in use is the safe route. The cost is one small object per entry, which is nothing next to a change of state.

Take a first entry with a distance of 40 and a variance of 35, then an exit, then a minimum distance raised to 80 before the next entry. Under the present lines the second entry finds a non-null field and re-adds the recognizer built with 40, so swipes are still judged by the old distance. Under the new lines the exit has set the field to null, and the second entry constructs a recognizer with 80 and 35. The same holds if the direction changes instead.

Now take two entries in a row with no exit. Today the first entry creates and adds recognizer A, and the second adds A again, giving two add calls and no removal. With the new lines the second entry first removes A and unsubscribes the handler from it, then creates and adds B. That makes two adds and one removal, with only B left active, and the next exit removes B. The order matters here: the release has to come before the creation, otherwise the field would be overwritten and A could no longer be removed.

ReleaseRecognizer has to cope with having nothing to release, because it runs on the very first entry and may run on an exit that was never preceded by an entry. The null check that guards OnStateExit today moves into it and covers both cases. One small difference follows: a second exit in a row no longer calls TouchKit's removal again, because the field is already null by then. That fits the idea that leaving ends the listening once and for all.

Unsubscribing the handler is not strictly needed for the settings to take effect, but I want it. Once recognizers are replaced rather than reused, an old one must not be able to set isValid for a later stay in the state. After the unsubscription, only the recognizer currently held in the field can reach HandleSwipeRecognizedEvent through this condition. The handler itself stays as it is, and so does the reset of isValid at the start of each entry.

I deliberately do not react to a setting changed while the state is active. Swapping the recognizer in the middle of a stay could drop a swipe the player has already started, and entry is the natural point at which to read the configuration. The class summary should say this, so that whoever tunes the values knows when they apply. The two comments in OnStateEntered describe limits that no longer exist, so they have to go along with the code they explain.

A test should pin down three sequences. Enter, exit, change a setting and enter again must produce a recognizer that follows the new setting. Two entries without an exit must leave one registration, and one exit afterwards must leave none. An exit before any entry must pass quietly. TouchKit is called statically, so these probably need a play mode test with simulated touches, or at least a manual check in a scene.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Listens for the swipe event and sets the condition to true.
+	/// The swipe settings are read each time the state is entered. A change made while the
+	/// state is active takes effect on the next entry.
 	/// </summary>
 	[AddComponentMenu("PetHotel/Input/Swipe Gesture")]
 	public sealed class SwipeGesture : AbstractMinigameCondition
@@ -31,6 +33,10 @@
 		private bool
 			isValid = false;
 
+		/// <summary>
+		/// The recognizer of the current stay in the state, <c>null</c> while the condition
+		/// is not listening.
+		/// </summary>
 		private TKSwipeRecognizer
 			swipeRecognizer = null;
 
@@ -53,17 +59,11 @@
 			base.OnStateEntered();
 
 			isValid = false;
-			// The recognizer is created once and reused, so direction, distance and variance
-			// changed after the first entry have no effect.
-			if ( swipeRecognizer == null )
-			{
-				swipeRecognizer = new TKSwipeRecognizer( swipeDirection, minimumDistance, allowedVariance );
-				swipeRecognizer.gestureRecognizedEvent += HandleSwipeRecognizedEvent;
-			}
 
-			// It is added on every entry and removed on exit, so the state must exit before it is
-			// entered again, or it is registered twice.
-			TouchKit.addGestureRecognizer( swipeRecognizer );
+			// The state may be entered again without an exit, so a recognizer that is still
+			// registered has to go before the new one is created.
+			ReleaseRecognizer();
+			RegisterRecognizer();
 		}
 
 		/// <summary>
@@ -71,10 +71,7 @@
 		/// </summary>
 		public override void OnStateExit()
 		{
-			if ( swipeRecognizer != null )
-			{
-				TouchKit.removeGestureRecognizer( swipeRecognizer );
-			}
+			ReleaseRecognizer();
 		}
 
 		/// <summary>
@@ -98,6 +95,34 @@
 			isValid = true;
 		}
 
+		/// <summary>
+		/// Creates a recognizer from the current settings and starts listening with it.
+		/// </summary>
+		private void RegisterRecognizer()
+		{
+			swipeRecognizer = new TKSwipeRecognizer( swipeDirection, minimumDistance, allowedVariance );
+			swipeRecognizer.gestureRecognizedEvent += HandleSwipeRecognizedEvent;
+
+			TouchKit.addGestureRecognizer( swipeRecognizer );
+		}
+
+		/// <summary>
+		/// Stops listening and lets go of the recognizer. Does nothing if there is none.
+		/// </summary>
+		private void ReleaseRecognizer()
+		{
+			if ( swipeRecognizer == null )
+			{
+				return;
+			}
+
+			TouchKit.removeGestureRecognizer( swipeRecognizer );
+
+			// A released recognizer must not validate a later stay in the state.
+			swipeRecognizer.gestureRecognizedEvent -= HandleSwipeRecognizedEvent;
+			swipeRecognizer = null;
+		}
+
 		#endregion
 	}
 }
